The steps for aborting a worker thread that is still running are written out three times in the scheduled task base class, each guarded a little differently. Keep that rule in one place so stopping and ticking cannot drift apart. StopAsync should also no longer risk failing when the worker reference is cleared while it is being checked. Timeouts, polling and ignored abort failures stay as they are.

The same intent appears in three forms today. While StopAsync waits for a running tick, it tests this.thread for null and IsAlive, then wraps only the Abort call in a try. While it waits for a leftover worker, it calls Abort inside a try with no test right before it. DoProcess puts both the test and the Abort inside the try. All three mean "abort the worker if it is still alive, and ignore a failed abort", but a reader has to compare them to be sure, and a later fix to one could easily miss the others.

The differences are not purely cosmetic. In the first form the field is read once for the null test and again for IsAlive, and both reads sit outside the try. A tick is still in progress at that point, and it probably clears the field when its worker finishes. If that happens between the two reads, the first sees a live Thread object, the second sees null, and a NullReferenceException leaves StopAsync. In DoProcess the same exception would be swallowed, because there the test is inside the try.

I want one private method, AbortWorker, that copies the field into a local, checks that local and aborts it inside a try. Reading the field once closes the gap directly, whereas widening the try around the old test would only hide the exception. I keep the IsAlive test because the field can briefly hold a Thread that has been assigned but not yet started, and that one should not be aborted. I also considered folding the two waits in StopAsync into one loop, but they wait on different things, and the comments explaining each are worth more than the few lines saved. The elapsed-time checks therefore stay with their callers, since DoProcess has no such limit.

Take a timeout of 30 seconds. At 30,000 ms elapsed the comparison is false and no abort is attempted, now or afterwards. At 30,010 ms it is true: with a live worker, the present lines call Abort and the new ones do the same through AbortWorker. With the field cleared between the two reads, the present first form throws, while AbortWorker either holds a null local and returns, or holds the finished thread and finds it no longer alive. In the leftover wait, a worker that ends during the 10 ms delay currently still receives an Abort call; now it is skipped, with the same outcome.

The method stays private, so subclasses gain nothing new to depend on. The comment in DoProcess about the leftover worker still holds and moves out with the call. A test should pin down that StopAsync completes when Process ends close to the timeout, that a worker running past the timeout is aborted where the runtime supports it, and that a tick following a timed-out run still starts a new worker.

@@ -125,14 +125,7 @@
                 await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
                 if (stopWatch.ElapsedMilliseconds > timeout.TotalMilliseconds)
                 {
-                    if (this.thread != null && this.thread.IsAlive)
-                    {
-                        try
-                        {
-                            this.thread.Abort();
-                        }
-                        catch (Exception) { }
-                    }
+                    this.AbortWorker();
                 }
             }
             // A worker left over from a run that outlived its join timeout is waited for, and
@@ -142,15 +135,28 @@
                 await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
                 if (stopWatch.ElapsedMilliseconds > timeout.TotalMilliseconds)
                 {
-                    try
-                    {
-                        this.thread.Abort();
-                    }
-                    catch (Exception) { }
+                    this.AbortWorker();
                 }
             }
             // Releases the flag so the task can run again after a later Start.
             Thread.VolatileWrite(ref this.isExecutingProcess, 0);
+        }
+
+        /// <summary>
+        /// Aborts the worker if it is still alive; a failed abort is ignored
+        /// </summary>
+        private void AbortWorker()
+        {
+            // A finishing tick can clear the field at any moment, so it is read only once.
+            Thread worker = this.thread;
+            if (worker != null && worker.IsAlive)
+            {
+                try
+                {
+                    worker.Abort();
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -172,16 +178,9 @@
             }
             try
             {
-                try
-                {
-                    // A worker left over from an earlier run that exceeded its timeout is aborted
-                    // before a new worker starts.
-                    if (this.thread != null && this.thread.IsAlive)
-                    {
-                        this.thread.Abort();
-                    }
-                }
-                catch (Exception) { }
+                // A worker left over from an earlier run that exceeded its timeout is aborted
+                // before a new worker starts.
+                this.AbortWorker();
                 this.thread = new Thread(this.SafelyCallProcess);
                 this.thread.IsBackground = true;
                 if (!string.IsNullOrEmpty(_taskName))
